The day-first date check takes the year exactly as typed and treats it as Gregorian. Thai users normally write Buddhist Era years, so 15/08/2567 is accepted but comes back as a date more than five centuries ahead, and the real leap day 29/02/2567 is refused. A form that asks for Buddhist Era dates needs a way to say so and to get back the correct Gregorian date, with leap days judged by the right year. Existing calls must keep reading the year as Gregorian and give the same results as today.

IsValidThaiDateFormatString matches a day, a month and a four-digit year, converts the three parts to integers and passes them to the DateTime constructor. The comment there says it plainly: the year is passed as written and read as Gregorian. Despite the word Thai in the method's name, nothing lets a caller say that the year belongs to the Buddhist Era, which runs 543 years ahead of the Gregorian count and is what people in Thailand usually write.

Most dates do not fail visibly because of this, which makes it worse than a plain rejection. For 15/08/2567 the present lines build 15 August of Gregorian year 2567 and set IsValid to true. A caller that uses ResultDate for a comparison or saves it gets a date 543 years too late, with no sign that anything is wrong. A caller could subtract the years afterwards, but that repair only works on dates that got through the check in the first place.

Leap days show why a later correction is not enough. Gregorian 2567 is not a leap year, so 29/02/2567 makes the constructor throw and the date is marked invalid, although the year meant is 2024 and the day exists. The reverse happens one year on: 29/02/2568 passes today because Gregorian 2568 is a leap year, while the intended year, 2025, has no such day. The era therefore has to be known at the moment the calendar check runs, not after it.

I add an overload with a bool, isBuddhistEra, and keep the one-argument method as a call to it with false. That way one pattern and one parsing path serve both eras. A separate Buddhist method would duplicate the splitting and conversion, and the two copies could drift apart. I prefer a real overload to an optional parameter because the existing signature stays exactly as it is, including for any code that passes the method as a delegate.

Guessing the era from the size of the year is tempting, since 2567 is hardly ever meant as Gregorian. I decide against it: it would change what current callers receive, and it needs a cut-off year that nothing in this code justifies. The form knows what it asks the user to type, so the form should state it. Which forms call the date check, and which of them should pass true, still has to be checked separately; nothing switches over by itself.

For the conversion I use ThaiBuddhistCalendar from System.Globalization with the DateTime constructor that takes a calendar, rather than subtracting 543 by hand. The library then owns the offset and the leap-year rule, and the result is an ordinary DateTime whose Year is the Gregorian one. With true, 15/08/2567 gives 15 August 2024, 29/02/2567 gives 29 February 2024, and 29/02/2568 throws and ends up invalid. With false, all three give what they give now.

The edges need some care. That calendar begins at Buddhist year 544, which is Gregorian year 1, so 01/01/0543 throws in the new mode and is refused through the same path as an impossible day, while the Gregorian mode goes on accepting it as year 543. A user who types 2024 into a Buddhist field gets a valid date in 1481. I leave that alone, because this method judges format and calendar; whether a date is plausible for a given field is a matter for the form. The comment beside the constructor and the file's opening comment both have to mention the choice of era, or they would mislead the next reader.

A test should pin 15/08/2567, 29/02/2567 and 29/02/2568 in both modes, since the two leap days swap outcomes between them. It should also check that 31/04/2567 is refused either way, that 01/01/0544 with true gives 1 January of year 1 while 01/01/0543 is refused, and that the one-argument call agrees with passing false.

@@ -2,10 +2,13 @@
  * Static checks for code formats and day-first date strings. The Check* variants are for WinForms
  * Validating handlers: on bad input they show a warning box and set Cancel on the event arguments
  * so focus stays on the control. All patterns are ASCII-only and case-sensitive; an empty code
- * fails because a first character is required.
+ * fails because a first character is required. Date strings carry a Gregorian year unless the
+ * caller states that the year is in the Buddhist Era (B.E. 2567 = 2024); the resulting DateTime
+ * is an ordinary Gregorian one in both cases.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 
@@ -56,7 +59,22 @@
             return regEx.IsMatch(itemCode);
         }   // end function
 
+        /// <summary>
+        /// Checks a day-first date whose year is Gregorian, e.g. "15/08/2024".
+        /// </summary>
         public static DateValidation IsValidThaiDateFormatString(string dateText) {
+            return IsValidThaiDateFormatString(dateText, false);
+        }   // end function
+
+        /// <summary>
+        /// Checks a day-first date whose year is either Gregorian or in the Buddhist Era.
+        /// With isBuddhistEra set, "15/08/2567" gives 15 August 2024, and leap days follow the
+        /// matching Gregorian year: "29/02/2567" passes, "29/02/2568" fails.
+        /// The era is never guessed from the size of the year; the caller has to state it.
+        /// </summary>
+        /// <param name="dateText">Day, month and four-digit year, separated by '/' or '-'.</param>
+        /// <param name="isBuddhistEra">True if the year in dateText is a Buddhist Era year.</param>
+        public static DateValidation IsValidThaiDateFormatString(string dateText, bool isBuddhistEra) {
             DateValidation dv = new DateValidation();
             // Day 1 to 31 and month 1 to 12, each with an optional leading zero, then a four-digit
             // year; '/' and '-' may be mixed as separators.
@@ -70,9 +88,16 @@
                     int year = Convert.ToInt32(a[2]);
                     // The regex accepts day 31 in any month, so the DateTime constructor does the
                     // calendar check; an impossible day throws, and the catch marks the date
-                    // invalid. The year is passed as written, and the DateTime constructor reads
-                    // it as a Gregorian year.
-                    DateTime dt = new DateTime(year, month, day);
+                    // invalid. The year is passed as written. A Buddhist Era year goes through
+                    // ThaiBuddhistCalendar, which also throws for years before B.E. 544
+                    // (Gregorian year 1); otherwise the constructor reads a Gregorian year.
+                    DateTime dt;
+                    if (isBuddhistEra) {
+                        dt = new DateTime(year, month, day, new ThaiBuddhistCalendar());
+                    }
+                    else {
+                        dt = new DateTime(year, month, day);
+                    }
                     dv.ResultDate = dt;
                     dv.IsValid = true;
                 }
